Reading an FMCW curve from a truncated echo response is unreliable. The length check at the start of Read covers only 23 bytes, fewer than the header fields take, so a response cut off inside the header passes it. If compressed bytes are missing, Read does return false, but only after moving the shared index and filling some of the curve's fields.

Read should return false whenever any header field of the curve's version, the announced header length or any compressed byte reaches past the data. A refused curve should leave the index and its fields as they were. Complete curves must decode as before.

Read opens with a range check, idx + 22 >= data.Length, which guarantees 23 bytes from the version byte. That is too few. The version byte, the header length byte, four floats, two 16-bit counts and the reference position come to 26 bytes. From version 2 on, a 16-bit change counter and one more float bring the header to 32. A response that ends inside the last float, or inside the version 2 fields, passes the check, and the field reads then run past the array. What the conversion helpers do there is not something Read should depend on; probably they throw.

The second weakness is where the compressed bytes are checked. The test sits inside the copy loop, so a missing byte is noticed only when the loop reaches it. By then the index has moved and the header values are stored, which the summary openly admits. The caller gets false together with a half-filled curve and an index somewhere in the middle of it. If the count is zero, the loop body never runs, so a header length pointing far beyond the data is not noticed at all.

Simply raising 22 to 25 would fix version 1 only. Raising it to 31 would refuse a short but complete version 1 curve at the end of a response, because the two extra fields do not exist there. The required length depends on the version byte, so that byte has to be looked at before the limit is chosen. A second test further down, next to the version 2 fields, would also work, but it would add another exit after the index has moved.

I prefer to answer the whole question before Read touches anything. The header length and the compressed count sit at fixed offsets, 1 and 18 from the version byte, so once the 26 common bytes are known to be there, both can be looked up without consuming them. A small private helper can then check the common fields, the version 2 fields and the end of the compressed data in that order, each step reading only what is already proven present. With one exit at the top, leaving the index and the fields alone needs no saving and restoring.

Take a version 1 curve at index 0 in an array of 24 bytes. Today 0 + 22 >= 24 is false, so reading goes ahead although the last float needs bytes 22 to 25. With the new check 0 + 26 > 24 holds, and Read returns false with the index still 0. A version 2 curve in 30 bytes passes today as well; now 0 + 32 > 30 refuses it.

For the compressed part, take a version 1 curve at index 9 with header length 25 and 120 compressed bytes. The data starts at 9 + 1 + 25 = 35 and ends at 155. If the array holds 150 bytes, the present loop copies 115 of them and then returns false, with the index already past its starting point. The new check compares 155 with 150 first and returns false with the index at 9. An array of exactly 155 bytes is still accepted, because the comparison is inclusive.

The test in the loop becomes redundant and can go, since the helper uses the same start position and the same count. The summary of Read has to change too, as it names 23 bytes and says the index has moved. ResponseDataReaderFmcw tests the result of each curve's Read, so a refusal that used to be a possible exception arrives through a path it already handles. A header length that is too small for its own fields is a different question, and I leave its treatment alone.

Tests should pin both sides of each limit: 25 and 26 available bytes for version 1, 31 and 32 for version 2, and one compressed byte short against exactly enough. The refused cases should also assert an unchanged index and untouched scaling values. A zero count with a header length beyond the data deserves its own case, because its result changes to false.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Returns false if the first 23 bytes from idx are missing or a compressed byte lies
-        /// outside data. In that case idx has already moved, and ResponseDataReaderFmcw stops at
-        /// such a failure.
+        /// Returns false if a header field of the curve's version, the announced header length or a
+        /// compressed byte reaches past the end of data. In that case neither idx nor any field of
+        /// this curve has changed, and ResponseDataReaderFmcw stops at such a failure.
+        /// On success idx points behind the compressed data.
         /// </summary>
         public override bool Read(byte[] data, ref int idx)
         {
@@ -60,8 +61,8 @@
             //Referenzechoposition Max[Float] | m | 4
             //CompressedBytes[Byte] | Kein | CCanCompStreamLen 
 
-            // check idx range
-            if (idx + 22 >= data.Length)
+            // check the range of the whole curve before idx or any field changes
+            if (!IsComplete(data, idx))
                 return false;
             // Read data fields
             Version = data[idx++];
@@ -100,8 +101,7 @@
             CompressedBytes = new byte[CompressedBytesCount];
             for (int i = 0; i < CompressedBytesCount; i++)
             {
-                if (i + nextAfter >= data.Length)
-                    return false;
+                // Always inside data, IsComplete has checked the range.
                 CompressedBytes[i] = data[i + nextAfter];
 
             }
@@ -124,6 +124,32 @@
 			// bytes.
 			idx = nextAfter + CompressedBytesCount;
 			return true;
+        }
+
+        /// <summary>
+        /// Tells whether the whole curve starting at idx lies inside data: all header fields of its
+        /// version and all compressed bytes. Each step reads only bytes that an earlier step has
+        /// found to be present.
+        /// </summary>
+        private static bool IsComplete(byte[] data, int idx)
+        {
+            // Header fields counted from the version byte: up to and including
+            // ReferenceEchoPosition, and with the two fields that version 2 adds.
+            const int fieldBytes = 26;
+            const int fieldBytesVersion2 = 32;
+            // CompressedBytesCount follows the version, the header length and four floats.
+            const int compressedCountOffset = 18;
+
+            if (idx + fieldBytes > data.Length)
+                return false;
+            if (data[idx] >= 2 && idx + fieldBytesVersion2 > data.Length)
+                return false;
+
+            // Same position as nextAfter in Read: HeaderLength bytes after the HeaderLength byte,
+            // which is the second byte of the curve.
+            int compressedStart = idx + 1 + data[idx + 1];
+            int compressedCount = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, idx + compressedCountOffset, 2, false);
+            return compressedStart + compressedCount <= data.Length;
         }
 
 
